Reward cards can end up with the same shine twice. Asking for a chest shine that already exists does nothing, but asking for a reward-card shine always makes a new vfx entity. If the card reward flow asks for a card's rare or idle shine more than once, for example when a card passes its move point again, identical shines pile up under the card's vfx root. They then render on top of each other and each needs its own cleanup. A card should hold at most one live shine of each type, just as a chest does, and a repeated request should give back the shine already there.

The service handles two families of UI vfx entities: chest shines and reward-card shines. For chests it keeps a group of entities that have UiVfx, ChestHandler and VfxChestType. CreateVfxChest first asks GetVfxChest whether a shine of that type already exists for that chest and is not marked destroyed. If one does, it returns without doing anything. The card path has no such guard. CreateVfxChestCard works out the reward kind and rarity, picks the rare or idle path from Data.Assets.chestCardsVfx, and then always creates a fresh UiEntity with UiVfx, a CardHandler and a VfxCardType. A second identical request therefore gives a second identical shine.

The reward card move point behaviour asks for a ShineRare with no delay and a ShineIdle with ShineIdleDelay on the same card result entity. Nothing in the service stops those requests from coming again for the same card. Take one card whose behaviour fires twice. Today that yields two ShineIdle entities. Both wait in UiVfxAssetDelay, both load their asset when the time runs out, and VfxCardBehaviour puts both under the same card's vfx root, so the shine is drawn doubled. Each one must also be destroyed on its own. With the fix, the second call finds the first ShineIdle and returns it. One entity exists and one shine is shown.

I will mirror the chest side rather than invent a different scheme. The service gets a second group, matched on UiVfx, CardHandler and VfxCardType, and a private lookup that walks it. The lookup returns the entity whose cardHandler.value is the given card and whose vfxCardType.value is the given type, skipping any entity with isDestroyed set. The test is the same one GetVfxChest uses, so both families follow the same rule, and a shine that is on its way out does not block a new one.

The method returns a UiEntity, and callers may keep it. On a hit it should return the entity that already exists rather than null. A caller that keeps the result then gets the live shine and can work with it as before. Returning null would break any caller that dereferences the result, and creating the entity anyway and destroying the old one would restart the effect visibly. Reusing the existing entity is the least surprising choice.

The lookup goes at the very top of CreateVfxChestCard, ahead of the reward kind and rarity work and the path lookup. When a shine already exists, none of that work is needed, and the pool flag, delay and asset path of the repeated request are ignored. A delayed shine still waiting in UiVfxAssetDelay already carries its VfxCardType, since the method adds that on both paths. So a pending shine belongs to the group and counts as existing. That is what I want: a ShineIdle requested twice during its delay should still load once.

One edge case is an immediate request that arrives while a delayed shine of the same type is pending. Under the new rule the pending entity comes back and still appears only when its timer ends. Promoting it would mean swapping its components by hand. That goes beyond removing duplicates, so I leave it as it is. The rare and idle shines are distinct types, so asking for one never hides the other. Shines of two different cards never collide either, because the match is on the card handler value.

The header comment of the class and the comment on CreateVfxChestCard should state the new rule: one live shine per chest or card and per type, with a repeat request getting back the existing entity. Without that, the comment suggests every call creates something. The chest code stays as it is, and SetZeroEmission has nothing to do with this problem.

A test should create a ShineIdle for a card with a delay and then ask again with the same arguments. It should check that the same entity comes back and that the group holds one entity. A ShineRare request on the same card must still create a separate entity. After the first shine's isDestroyed is set, a new request must create a fresh entity. A second card must get its own shine.

The group relies on the Entitas generated matchers UiMatcher.CardHandler and UiMatcher.VfxCardType. These exist because the file already adds both components to entities. The group is built once in the constructor, just like chestVfxs, so the lookup is only a short scan over the live card shines.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 // UI vfx entities: shines of the hangar chests and of reward cards. VfxChestBehaviour / VfxCardBehaviour put each
-// under its chest's or card's vfx root when its type is set.
+// under its chest's or card's vfx root when its type is set. A chest or card holds at most one live vfx of each type.
 public sealed class VfxService : Service {
 	readonly IGroup<UiEntity> chestVfxs;
+	readonly IGroup<UiEntity> cardVfxs;
 
 	public VfxService(Contexts contexts) : base(contexts) {
 		chestVfxs = contexts.ui.GetGroup(UiMatcher.AllOf(UiMatcher.UiVfx, UiMatcher.ChestHandler, UiMatcher.VfxChestType));
+		cardVfxs = contexts.ui.GetGroup(UiMatcher.AllOf(UiMatcher.UiVfx, UiMatcher.CardHandler, UiMatcher.VfxCardType));
 	}
 
 	// Stops new particles; VfxEmissionDef gives the emission back.
@@ -44,7 +46,12 @@
 	}
 
 	// A shine for a reward card, by the reward's kind and rarity; with a delay its asset waits in UiVfxAssetDelay.
+	// If the card already has a live shine of this type (loaded or still waiting), that one is returned instead.
 	public UiEntity CreateVfxChestCard(VfxCardType type, CardEntity card, bool isPoolView, float delay) {
+		UiEntity existing = GetVfxCard(type, card);
+		if (existing != null) {
+			return existing;
+		}
 		RewardEntityType rewardType = RewardEntityType.Money;
 		RarityType rarity = RarityType.Common;
 		BaseRewardCardResult reward = card.rewardCardResult.value;
@@ -80,4 +87,13 @@
 		}
 		return null;
 	}
+
+	UiEntity GetVfxCard(VfxCardType type, CardEntity card) {
+		foreach (UiEntity vfx in cardVfxs) {
+			if (vfx.cardHandler.value == card && vfx.vfxCardType.value == type && !vfx.isDestroyed) {
+				return vfx;
+			}
+		}
+		return null;
+	}
 }
